When an interaction icon fails to appear or stays on screen too long, the notification gives no clue why. Requests are dropped silently when no notification exists or the mode has no icon. A second notification takes over unannounced, and missing scene references surface only as bare exceptions. An icon placed outside the HUD camera's range is simply invisible.

Setup faults should be reported clearly in the console without flooding it. A per-object inspector option, off by default, should also trace each request from arrival to finish. What players see, its timing and existing calls must stay unchanged.

The job of this component is to put an icon on screen for a moment, and nearly every way it can fail looks the same from outside: nothing appears. Show returns at once when sInstance is null, and _Show returns at once when the mode yields a null sprite name. Neither path leaves a trace, so someone looking at an empty corner of the HUD cannot tell a missing object from a mode that simply has no icon.

Those two silent returns do not deserve the same volume. A mode without an icon is a normal outcome, since the null check exists precisely to allow it, so it belongs in an optional trace. A request with no live notification is probably a scene mistake, so it should be visible by default. It may also repeat on every interaction, though, so I report it once and stay quiet until another instance runs Awake, which rearms the warning.

There are two different reasons for sInstance to compare equal to null. Either no instance has ever run Awake, or the last one has been destroyed and Unity's overloaded equality treats it as null. The fixes differ: one is a scene without the object, the other is a lifetime problem. ReferenceEquals ignores the overload and looks at the managed reference, so the warning can say which case applies. The condition that decides whether Show returns stays as it is.

Awake overwrites sInstance without looking at it. If two notifications are alive, the later one receives every request and the earlier one never gets another. I want a warning naming both objects before the assignment, and the latest one still wins. Because a destroyed instance compares equal to null, a notification that follows a destroyed one is not reported as a conflict.

Awake is also the right moment to check references. It fetches the tk2dSprite without testing the result and then calls Repositioning, which dereferences mHUDCamera. A missing camera therefore throws there, and a missing sprite only matters later, when an icon is requested. The renderer and mFadeMaterial are needed by the fade as well. I log one error for each thing that is absent, before Repositioning runs, so the explanation comes ahead of the exception.

I considered returning early or disabling the component when something is missing, and decided against it. That would swallow exceptions that occur today and turn a diagnostic change into a behavioural one. The errors only describe the fault; the code after them runs exactly as before and throws where it throws now.

Placement has a quieter failure. Repositioning passes the transform's z to ScreenToWorldPoint as the distance from the camera. If that value is below the near plane or beyond the far plane, the icon lands where the HUD camera clips it, with no exception at all. As an example, a z of -5 with a near plane of 0.3 is accepted silently under the present line. With the check, the position is still computed from -5, and a warning states the depth and the allowed range. A depth exactly on either plane is not reported, because the comparisons are strict.

The z has to be read into a local before the assignment, because the assignment replaces transform.position and the value read afterwards may differ. The vector handed to the camera is built from the same number, so the resulting position does not change.

The remaining questions concern one request over time, and answering them takes several messages per icon. That is too much for a normal run, so they go through LogVerbose, which writes only when mVerbose is set. I make it a public field so that it can be switched on for one object in the inspector, and it defaults to false. Formatting sits behind the flag; a quiet run pays only for passing a few arguments per request, which is small next to running a coroutine.

The hold deserves particular care in that trace. It waits for the requested time minus both fades when that is positive, and otherwise for the whole time. A request of 2.0 holds for 1.4 seconds, while 0.5 holds for the full 0.5 and so stays up longer overall than it asked for, about 1.1 seconds with the fades. Today neither figure can be observed. I move the same expression into a local, log it as 1.40 or 0.50, and pass that local to WaitForSeconds, so the wait itself is identical.

WaitForSeconds counts game time, so an icon whose hold begins while timeScale is 0 stays up until the game resumes. This is the most likely explanation for an icon that seems stuck, so the trace records timeScale when the hold starts and adds a specific line when it is 0. After the wait it logs how much real time the hold took. If the game is paused midway through the hold, the opening line looks normal, but the gap between 1.40 seconds of game time and the real duration gives it away.

Interruptions need a little state. _Show stops running coroutines before starting anew, so an icon that is cut off never reaches the end of TimedExecution. I remember the sprite name and request time, and clear the name only when the fade-out completes. A name still present at the next request means the previous one did not finish, and the trace says how long after its request it was dropped. I keep this up to date even with the flag off, so turning the flag on mid-session gives correct messages. The wording is deliberately "did not finish", since deactivating the object also stops its coroutines.

For a concrete sequence, take a request for ojo lasting 2.0 seconds. At present the console stays empty throughout. With the trace on, it shows the request with its mode and time, the hold of 1.40 seconds, the real duration of that hold, and a finish slightly above 2 seconds after the request, since the waits end on frame boundaries. With the trace off, a correctly configured object still logs nothing.

MobileFeedback calls Show with a mode and a time, and that signature does not change. A test should pin down that repeated calls without an instance produce exactly one warning, that the warning returns after an instance has come and gone, and that a second live instance is announced yet still takes over. It should also check that each absent reference yields its own error, and that holds for 2.0 and 0.5 remain 1.4 and 0.5 seconds whether the trace is on or off.

@@ -20,7 +20,19 @@
     public string mHandString = "mano";
     public string mEyeString = "ojo";
 
+    // Traces placement and every request, from arrival to finish, in the console.
+    public bool mVerbose = false;
+
+    protected const string kLogPrefix = "[MobileInteractionNotification] ";
+
     protected static MobileInteractionNotification sInstance = null;
+
+    // True once a request without a live instance has been reported; the next Awake clears it.
+    protected static bool sMissingReported = false;
+
+    // Sprite name and real time of the latest request; the name is null once its fade-out ends.
+    protected string mvCurrentIcon = null;
+    protected float mvRequestTime = 0f;
 
     protected tk2dSprite mvSprite;
 
@@ -31,15 +43,24 @@
     public static void Show(IEvent.EventMode mode, float time)
     {
         if (sInstance == null)
+        {
+            ReportMissingInstance(mode);
             return;
+        }
 
         sInstance._Show(mode, time);
     }
 
     void Awake()
     {
+        // An instance that was already destroyed compares equal to null and is not reported.
+        if (sInstance != null && sInstance != this)
+            Debug.LogWarning(kLogPrefix + "'" + name + "' replaces '" + sInstance.name + "', which will get no more requests", this);
+
         sInstance = this;
+        sMissingReported = false;
         mvSprite = GetComponent<tk2dSprite>();
+        ReportMissingReferences();
         Repositioning();
     }
 
@@ -47,7 +68,18 @@
     {
         string strMode = GetStringByMode(mode);
         if (strMode == null)
+        {
+            LogVerbose("mode {0} has no icon, request ignored", mode);
             return;
+        }
+
+        // A name left from an earlier request means its coroutine never reached the end.
+        if (mvCurrentIcon != null)
+            LogVerbose("'{0}' did not finish, dropped {1:F2} s after its request", mvCurrentIcon, Time.realtimeSinceStartup - mvRequestTime);
+
+        mvCurrentIcon = strMode;
+        mvRequestTime = Time.realtimeSinceStartup;
+        LogVerbose("'{0}' requested by mode {1} for {2:F2} s", strMode, mode, time);
 
         // Cancels an icon already in progress so the new one starts from a fresh fade-in.
         StopAllCoroutines();
@@ -85,7 +117,15 @@
         // Holds for time minus both fades when that is positive, else for the whole time: 2.0
         // gives 1.4 s, 0.5 gives 0.5 s. WaitForSeconds uses scaled time, so this step waits while
         // timeScale is 0.
-        yield return new WaitForSeconds(time - 2 * kFadeTime > 0 ? time - 2 * kFadeTime : time);
+        float hold = time - 2 * kFadeTime > 0 ? time - 2 * kFadeTime : time;
+        float holdStart = Time.realtimeSinceStartup;
+        LogVerbose("'{0}' holds for {1:F2} s of game time, timeScale is {2}", mvCurrentIcon, hold, Time.timeScale);
+        if (Time.timeScale == 0f)
+            LogVerbose("'{0}' stays on screen until timeScale leaves 0", mvCurrentIcon);
+
+        yield return new WaitForSeconds(hold);
+
+        LogVerbose("'{0}' was held for {1:F2} s of real time", mvCurrentIcon, Time.realtimeSinceStartup - holdStart);
 
         startTime = Time.realtimeSinceStartup;
 
@@ -99,6 +139,9 @@
         c.a = 0;
         GetComponent<Renderer>().sharedMaterial.color = c;
         GetComponent<Renderer>().enabled = false;
+
+        LogVerbose("'{0}' finished {1:F2} s after its request", mvCurrentIcon, Time.realtimeSinceStartup - mvRequestTime);
+        mvCurrentIcon = null;
     }
 
     /// devuelve el nombre del sprite correspondiente al modo
@@ -120,6 +163,45 @@
         return str;
     }
 
+    /// avisa una sola vez de que no hay instancia que atienda la peticion
+    protected static void ReportMissingInstance(IEvent.EventMode mode)
+    {
+        if (sMissingReported)
+            return;
+
+        sMissingReported = true;
+
+        // A destroyed instance equals null for Unity, but its managed reference is still set.
+        string cause = ReferenceEquals(sInstance, null)
+            ? "no instance has run Awake"
+            : "the last instance was destroyed";
+        Debug.LogWarning(kLogPrefix + "request for mode " + mode + " dropped: " + cause
+            + ". Further drops are not reported until an instance awakes");
+    }
+
+    /// avisa de cada referencia que falta, antes de que provoque una excepcion
+    protected void ReportMissingReferences()
+    {
+        if (mvSprite == null)
+            Debug.LogError(kLogPrefix + "'" + name + "' has no tk2dSprite component", this);
+
+        if (GetComponent<Renderer>() == null)
+            Debug.LogError(kLogPrefix + "'" + name + "' has no Renderer component", this);
+
+        if (mHUDCamera == null)
+            Debug.LogError(kLogPrefix + "'" + name + "' has no mHUDCamera assigned", this);
+
+        if (mFadeMaterial == null)
+            Debug.LogError(kLogPrefix + "'" + name + "' has no mFadeMaterial assigned", this);
+    }
+
+    /// escribe en la consola solo si mVerbose esta activo
+    protected void LogVerbose(string format, params object[] args)
+    {
+        if (mVerbose)
+            Debug.Log(kLogPrefix + string.Format(format, args), this);
+    }
+
     /// reposiciona la notificacion en la parte superior izquierda de la pantalla
     protected void Repositioning()
     {
@@ -144,6 +226,14 @@
 
         // The transform's current z is passed as the depth, so the icon keeps its distance from
         // the HUD camera.
-        transform.position = mHUDCamera.ScreenToWorldPoint(v + new Vector3(0, 0, transform.position.z));
+        float depth = transform.position.z;
+        transform.position = mHUDCamera.ScreenToWorldPoint(v + new Vector3(0, 0, depth));
+
+        // Outside the clip planes the icon is placed without any error but never drawn.
+        if (depth < mHUDCamera.nearClipPlane || depth > mHUDCamera.farClipPlane)
+            Debug.LogWarning(kLogPrefix + string.Format("'{0}' is at depth {1}, outside the {2} to {3} range of the HUD camera",
+                name, depth, mHUDCamera.nearClipPlane, mHUDCamera.farClipPlane), this);
+
+        LogVerbose("placed at ({0:F1}, {1:F1}) on a {2}x{3} screen, depth {4}", v.x, v.y, x, y, depth);
     }
 }
